Text labels have only a font colour and an optional fill behind the whole text. With no fill, the letters lie directly over the scene, so white text disappears on bright geometry, and a fill hides what is behind it. Let a label optionally have a thin contrasting edge around its letters, one pixel wide and never cut off at the border. Labels that do not ask for it must look and measure as they do today.

A label currently has two ways to stay readable: its font colour, white by default, and BgColor, which is null by default. When BgColor is null the bitmap is cleared to Color.Transparent and the string is drawn once over it, so contrast depends entirely on what lies behind the plane. Filling the background solves that only by covering a rectangle of the scene. The grid labels on the bed set a font size and a text, so they are probably the sort of label that would gain from an edge around the letters alone.

I add an optional OutlineColor that follows the pattern of BgColor: null means off, and the setter redraws through MakeBitmap. For the drawing itself I repeat the string in the outline colour, shifted by one pixel in each of the eight directions, and then draw the normal text on top. A GraphicsPath with a wide pen is the obvious alternative, but it would rasterise the glyphs by a different route than DrawString with AntiAliasGridFit, and the edge might not sit evenly around the letters. Whole-pixel shifts of the same call keep the shapes matched, and every pass uses a rectangle of the same size and the same format, so the wrapping should match as well.

The bitmap has to grow, otherwise the shifted copies could lose pixels at its border. Width and height are now the rounded-up measurement plus twice mPadding. I replace mPadding there with an inset that is one larger when an outline is set. Take a measured size of 40.2 by 15.1 with padding 0: today the bitmap is 41 by 16 and the text rectangle starts at 0,0. Without an outline that stays exactly so. With one, the bitmap is 43 by 18 and the text rectangle is 41 by 16 at 1,1; the copies start between 0,0 and 2,2, so the furthest one ends exactly at 43,18.

Like padding, the outline adds to the measured text, so a label wrapped to a width limit can come out two pixels wider than it would without one. The property comment states the growth. Empty text still collapses to 1 by 1; the rectangle then has a negative width, as it already does with any positive padding, and DrawString has nothing to draw. A translucent outline colour will build up where the copies overlap, and a translucent font colour lets the copies show through; I accept both for a readability aid that is normally opaque.

Hy3DPanel and Hy3DFlyerText derive from this class and MakeBitmap is virtual, so whether an override there would ignore the new colour still has to be checked. A test should pin that the bitmap size and pixels are unchanged with a null outline, that both dimensions grow by exactly two with one set, that outline-coloured pixels appear beside the glyphs, and that setting it back to null restores the former size.

@@ -17,6 +17,7 @@
         private int mLimitSize = 0;
         private Hy3DColor mFontColor = new Hy3DColor(1f, 1f, 1f, 1f);
         private Hy3DColor mBgColor = null;
+        private Hy3DColor mOutlineColor = null;
         protected StringAlignment mAlignment = StringAlignment.Near;
         protected int mPadding = 0;
 
@@ -69,6 +70,32 @@
             set { mBgColor = value; MakeBitmap(); }
         }
 
+        /// <summary>
+        /// Colour of a one pixel edge around the letters, which makes the bitmap one pixel larger
+        /// on every side; null draws none.
+        /// </summary>
+        public Hy3DColor OutlineColor
+        {
+            get { return mOutlineColor; }
+            set { mOutlineColor = value; MakeBitmap(); }
+        }
+
+        /// <summary>Draws the text in the outline colour, shifted one pixel in all eight directions.</summary>
+        private void DrawOutline(Graphics g, Font font, StringFormat format, RectangleF area)
+        {
+            using (Brush brush = new SolidBrush(mOutlineColor.AsColor()))
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        if (dx != 0 || dy != 0)
+                            g.DrawString(mText, font, brush, new RectangleF(area.X + dx, area.Y + dy, area.Width, area.Height), format);
+                    }
+                }
+            }
+        }
+
         /// <summary>Draws the text into a new bitmap and sizes the plane to it.</summary>
         public virtual void MakeBitmap()
         {
@@ -84,8 +111,9 @@
                         ? g.MeasureString(mText, font, mLimitSize, format)
                         : g.MeasureString(mText, font, new PointF(0, 0), format);
                 }
-                int w = Math.Max(1, (int)Math.Ceiling(size.Width) + 2 * mPadding);
-                int h = Math.Max(1, (int)Math.Ceiling(size.Height) + 2 * mPadding);
+                int inset = mPadding + (mOutlineColor != null ? 1 : 0);
+                int w = Math.Max(1, (int)Math.Ceiling(size.Width) + 2 * inset);
+                int h = Math.Max(1, (int)Math.Ceiling(size.Height) + 2 * inset);
                 if (mText.Length == 0)
                     w = h = 1;
 
@@ -95,7 +123,10 @@
                 {
                     g.Clear(mBgColor != null ? mBgColor.AsColor() : Color.Transparent);
                     g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                    g.DrawString(mText, font, brush, new RectangleF(mPadding, mPadding, w - 2 * mPadding, h - 2 * mPadding), format);
+                    RectangleF area = new RectangleF(inset, inset, w - 2 * inset, h - 2 * inset);
+                    if (mOutlineColor != null)
+                        DrawOutline(g, font, format, area);
+                    g.DrawString(mText, font, brush, area, format);
                 }
                 SetTextureBitmap(bmp);
                 UpdatePlane(w, h);
